The crosshair's colour jumps straight to the new colour whenever its resolved state changes. While aiming across targets, the attack code switches the CanAttack state on and off as targets come and go, so the crosshair flickers hard between the default and attack colours. Colour changes should fade over a short time that designers can tune in the inspector. A time of zero should keep today's instant switch. The fade should still finish while the game is paused, and it should never leave the crosshair stuck halfway when the object is turned off.

Right now `UpdateState` works out the highest set bit of `byteState` and compares the result with `_state`. When the two differ, it stores the new state and sets `_image.color` straight away through a switch: `def` for Empty, `canAim` for CanAim, `canAttack` for CanAttack. Every state change is a one-frame colour swap. The attack code adds and removes CanAttack as its sphere casts find or lose a target. If a target sits at the edge of the cast, the state can change on nearby frames, and the crosshair then flashes between two very different colours.

I want the colour to ease toward its new value over a set time. The state itself still changes at once. The `state` getter, the bit logic and every call to `AddState` must behave as they do now. Only how `_image.color` reaches its value changes, so the callers that add and remove CanAttack need no change.

The file already has `using System.Collections;`, but the only use of that namespace today is the fully written `System.Collections.BitArray`. A coroutine returning `IEnumerator` fits naturally and needs no new import. An `Update` method that lerps every frame would also work, but it would run on every frame for a crosshair that changes colour rarely. A coroutine runs only while a fade is actually happening.

The switch moves into a helper that returns false for values it does not know. I want to keep one quiet detail. `UpdateState` casts the bit index to `CrossHairStates` directly, so a bit above 2 gives a value with no case, and the present switch leaves the colour alone for it. If the helper simply fell back to `def`, such a value would start turning the crosshair to the default colour, which is a new behaviour nobody asked for. So the helper reports whether it found a colour, and only a known state sets a new target. `_state` is still updated either way, exactly as it is now.

Setting the target always stops any fade that is running first. The new fade then starts from whatever colour the image shows at that moment, not from the last target. Suppose CanAttack is removed halfway through the fade toward `canAttack`. The crosshair then turns back from the halfway colour toward `def` and does not snap to either end. One side effect is that a reversal takes the full duration even though it covers only part of the colour distance. For a fade this short I accept that; it keeps the code simple.

The duration becomes a serialized float with a small default of 0.15 seconds. A value of zero or less sets the colour at once. That keeps the old behaviour one inspector edit away for anyone who wants it. Existing prefabs have no saved data for the new field, so they get the default from the field initializer, and the crosshair fades everywhere unless someone turns it off.

Time runs on `Time.unscaledDeltaTime`. This is screen UI, and if a pause sets the time scale to zero, a fade driven by scaled time would freeze partway and leave the crosshair a mixed colour until play resumes. Unscaled time lets the fade finish regardless. The fill circle's own countdown probably runs on scaled time, and that is right for gameplay. The crosshair colour is only a visual cue.

Coroutines cannot start on an inactive object, and Unity stops them when the object is disabled. Two guards cover this. First, when the behaviour is not active and enabled, setting the target just writes the colour, as today, so `AddState` on a hidden crosshair still leaves it showing the right colour. Second, a new `OnDisable` finishes any running fade by writing the stored target colour and clearing the coroutine handle. Without this, a crosshair turned off mid-fade would come back stuck on the blended colour, and the stale handle would point at a coroutine that no longer runs.

`OnEnable` still only sets `_instance = this`, and `Instance` still finds the object lazily, so the singleton behaviour stays as it is. `Clear`, `UpdateTarget`, `attackRay` and the fill-circle members are untouched. Teleporting and aiming work as before.

Here is an example at the default 0.15 seconds and about sixty frames per second. A call to `AddState(CanAttack, true)` sets `byteState` to 4, and bit 2 resolves to CanAttack. Today `_image.color` becomes `canAttack` in that same call. With the change, the coroutine's first step runs inside `StartCoroutine`. It adds roughly 0.0167 seconds, so the colour is about 11% of the way from `def` to `canAttack`. It reaches `canAttack` after about nine frames, and the loop then writes `to` exactly, so no rounding is left over. With the duration set to 0, the same call gives `canAttack` at once, exactly as today.

In a second example, CanAim and CanAttack are both set, so `byteState` is 6, and CanAttack is then removed. That leaves 2, which resolves to CanAim. The state changes from CanAttack to CanAim, the running fade stops, and a new one heads from the current colour toward `canAim`. If a call leaves the resolved state unchanged, for example adding CanAim while CanAttack is still set, `lastState` equals `_state` and nothing happens. An ongoing fade is then neither restarted nor cut short.

One edge case is a single unscaled frame longer than the whole duration, such as a hitch or the first frame after loading. Then the first step clamps the lerp factor to 1 and the colour is right at once. The loop compares `elapsed < colorFadeDuration` before each step and yields after writing, so it never divides by zero. A duration of zero or less never reaches the coroutine at all.

The header comment and the comment above the state comparison must describe fading instead of setting the colour. The new fields get short comments explaining unscaled time and what the target colour means.

A play mode test should check the following. With a positive duration, right after `AddState` the image is neither the old colour nor exactly the new one, unless the frame delta was larger than the duration. After the duration has passed, it is exactly the new colour. With duration zero, the colour changes within the call. Disabling the object mid-fade leaves the target colour on the image. Reversing mid-fade ends on the latest target. A value above CanAttack written through `AddState` with a cast enum leaves the colour untouched.

@@ -1,5 +1,7 @@
 /*
  * Crosshair UI whose colour follows the highest active CrossHairStates flag, kept in a bit set.
+ * Colour changes fade over colorFadeDuration seconds of unscaled time; zero or less switches at
+ * once, as does any change made while the object is inactive.
  * UpdateTarget places it over a world point, clamped to the middle of the screen. Instance finds
  * the object lazily, and OnEnable makes the most recently enabled one the instance.
  */
@@ -37,6 +39,13 @@
     [SerializeField] private Color canAttack;
     [SerializeField] private Color canAim;
 
+    // Seconds a colour change takes, measured in unscaled time so a paused game (timeScale 0)
+    // still finishes the fade. Zero or less applies colours instantly.
+    [SerializeField] private float colorFadeDuration = 0.15f;
+    // The colour the image is heading towards; it equals _image.color once no fade is running.
+    private Color _targetColor;
+    private Coroutine _fadeRoutine;
+
     [SerializeField] private Image _image;
 
     [SerializeField] private Transform root;
@@ -66,23 +75,66 @@
                 break;
             }
         }
-        // The image colour is touched only when the resolved state changes.
+        // The image colour is retargeted only when the resolved state changes; states without a
+        // colour leave it as it is.
         if (lastState != _state)
         {
             _state = lastState;
-            switch (_state)
-            {
-                case CrossHairStates.Empty:
-                    _image.color = def;
-                    break;
-                case CrossHairStates.CanAim:
-                    _image.color = canAim;
-                    break;
-                case CrossHairStates.CanAttack:
-                    _image.color = canAttack;
-                    break;
-            }
+            Color target;
+            if (TryGetStateColor(_state, out target))
+                SetTargetColor(target);
         }
+    }
+
+    bool TryGetStateColor(CrossHairStates s, out Color color)
+    {
+        switch (s)
+        {
+            case CrossHairStates.Empty:
+                color = def;
+                return true;
+            case CrossHairStates.CanAim:
+                color = canAim;
+                return true;
+            case CrossHairStates.CanAttack:
+                color = canAttack;
+                return true;
+        }
+        color = _image.color;
+        return false;
+    }
+
+    void SetTargetColor(Color target)
+    {
+        _targetColor = target;
+        // A new target always restarts from the colour currently shown, so reversals mid-fade
+        // turn back smoothly instead of snapping.
+        if (_fadeRoutine != null)
+        {
+            StopCoroutine(_fadeRoutine);
+            _fadeRoutine = null;
+        }
+        // Coroutines cannot run on an inactive object, so the colour is set at once there, and
+        // likewise when fading is switched off.
+        if (colorFadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            _image.color = target;
+            return;
+        }
+        _fadeRoutine = StartCoroutine(FadeColor(_image.color, target));
+    }
+
+    IEnumerator FadeColor(Color from, Color to)
+    {
+        float elapsed = 0f;
+        while (elapsed < colorFadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            _image.color = Color.Lerp(from, to, Mathf.Clamp01(elapsed / colorFadeDuration));
+            yield return null;
+        }
+        _image.color = to;
+        _fadeRoutine = null;
     }
 
     [SerializeField] private Image _fillСircle;
@@ -91,6 +143,18 @@
     void OnEnable()
     {
         _instance = this;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable; finish the fade now so the crosshair does not come
+        // back stuck on a blended colour.
+        if (_fadeRoutine != null)
+        {
+            StopCoroutine(_fadeRoutine);
+            _fadeRoutine = null;
+            _image.color = _targetColor;
+        }
     }
 
     public Ray attackRay
